The reachability component has a 10-second cycle setting and a timer field, but nothing ever uses them. A routine check only runs when some other script calls it, so if the connection drops or comes back while the user sits on one screen, the offline notification stays stale. I want the component to run routine checks by itself every cycle once code or the inspector switches this on. Checks must not pile up behind a slow probe, and there should be a fresh check right after the app returns from the background. Existing login, register and routine calls must behave as they do now.

Today the class has every piece a periodic check needs except the part that fires it. m_cycle is a public float set to 10f, and m_currCheckTime is a private float that CheckStatus resets to zero just before it starts doInternetStuff. Update is an empty method. Nothing in the class reads m_cycle, and m_currCheckTime is only ever reset. RoutineNetworkCheck, whose summary says it drives the notification, runs only when another script calls it. The GetIn and GetOut triggers on m_unitAC, and m_NotifyFlag behind them, therefore change only at moments chosen elsewhere. A network that drops while nobody calls a check leaves the notification showing the old state.

The fix is a timer in Update that calls RoutineNetworkCheck once m_currCheckTime reaches m_cycle. The reset already in CheckStatus then becomes useful without any change: every check, whether for login, register, routine or UpdateStatus, restarts the count. That is the behaviour I want, because a check that has just finished makes the next routine probe pointless for a full cycle. I only add a comment at that line so the effect is stated where it happens.

I also want the timer to be opt-in. RoutineNetworkCheck sets m_RoutineFlag and leaves the other mode flags alone. A pending m_RegisterFlag still wins in CB, and when offline it reopens the register flow with false whenever m_InRegisterFlow is false. The comment there says the next check tries again, and an automatic timer would make that retry happen every cycle in scenes that have never asked for it. So I add a public bool m_AutoRoutineCheck that defaults to false, along with StartRoutineMonitor(bool) and StopRoutineMonitor() for code that wants to switch it at runtime. With the field off, Update returns at once and the class behaves exactly as it does now. The other scripts in the program write m_netStatus to false or pass it to OpenRegisterFlow, and they see no difference.

A few designs come to mind from the code itself. InvokeRepeating on RoutineNetworkCheck would ignore the reset in CheckStatus and would fire even while a probe is still counting down its timeout. A looping coroutine with a wait has the same problems, and it would also be hard to postpone when a login check runs in between. Counting in Update against the existing fields keeps one clock that every kind of check already resets.

Overlap needs care. The CheckStatus summary states that overlapping calls each start their own coroutine and end in their own Conclusion. Login and register callers probably rely on that, so CheckStatus must not refuse calls. The timer, though, should not add its own probes on top of a running one. Suppose a probe runs into the 3-second timeout and the cycle is short. Stacked probes would call Conclusion several times in a row and could trigger the animator more than once. So I track how many doInternetStuff coroutines are still running in a private int, m_probesInFlight. The coroutine increments it on its first line, which runs synchronously inside StartCoroutine. It decrements the count just before Conclusion. While the count is above zero, Update holds m_currCheckTime at zero and returns, so the next cycle is measured from the end of the probe rather than from its start. Only the timer and StartRoutineMonitor look at this count. Direct callers keep getting a probe every time they ask.

The decrement happens before Conclusion, not after. Conclusion goes to CB or ServerFail, and those call into login and register code and the error callback. If any of that leads to another check, the new probe should count on its own rather than sit behind a count that this finishing probe has not yet released. I guard the decrement with a greater-than-zero test, because of the next edge case.

Deactivating the GameObject stops its coroutines before they reach Conclusion. Their increments would then stay in the count, and the timer would be held at zero for good. OnDisable resets the count and the timer. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutines running. One of them might then finish after the reset, and the guard stops the count from going below zero. The cost is that for a moment the count can read lower than the real number of probes running, and after re-enabling, one timed probe might overlap an old one. Update does not run while the component is disabled, so that window is short, and I accept it. The component probably extends a base singleton class. If that base declares its own OnDisable or OnApplicationPause as virtual, the compiler only warns about hiding it. That still has to be checked against the base class, though the singleton pattern rarely needs these messages.

Pause and resume need their own handling. OnApplicationPause(true) records the pause, and Update then does nothing, so no probe is sent while the app is in the background. On resume the connection may well have changed, for example from wifi to mobile data or from online to offline. Waiting out the rest of the cycle would leave the notification wrong for up to 10 seconds. So on resume, with the monitor on, I set m_currCheckTime to m_cycle. The next Update adds Time.deltaTime, finds the sum at or above m_cycle, and fires a routine check on the first frame. If a probe from before the pause is still running, the hold-at-zero rule applies first, and that probe's own result updates the state instead.

m_cycle is a public inspector value, so zero or a negative number is possible. Without a guard, the timer would satisfy the comparison on every frame and start a probe each time a previous one finished. I treat a value of zero or less as "never fire", and the m_cycle summary says so. I keep Time.deltaTime, the same clock that doInternetStuff uses for its timeout, so both count in the same time.

StartRoutineMonitor(true) runs a routine check right away unless a probe is already running. Either way it zeroes the timer, so with false the first automatic check comes one full cycle later. StopRoutineMonitor clears the field and the timer. A probe that is already running still finishes and goes through Conclusion as usual. m_RoutineFlag stays set afterwards, as it does today after any RoutineNetworkCheck, since only LoginNetworkCheck and RegisterNetworkCheck clear it. m_ChinaNotInWorld needs nothing new: automatic checks go through CheckStatus and CB like any other check, and both already force m_netStatus to true.

Here is an example with m_cycle at 10 and a probe that completes in 0.5 s. Under the present lines, enabling monitoring is not possible, and no routine check ever happens unless a script calls one. Under the new lines, with StartRoutineMonitor(true) at t = 0, a probe starts at once. The timer is held at zero until about t = 0.5, then counts up and fires the next routine check at about t = 10.5. If that probe gets neither a response nor an error, it runs until its duration reaches 3 s. The next check then fires about 10 s after it ends, around t = 23.5, not 13. If LoginNetworkCheck runs at t = 17, it resets the timer, and the routine check moves to roughly 10 s after that login probe ends.

A test should pin these behaviours down. With the monitor off, Update never calls RoutineNetworkCheck. With it on and m_cycle at 10, exactly one routine check fires per cycle, counted from the end of the last probe. No second probe starts from the timer while m_probesInFlight is above zero. A resume fires a check on the next Update. A login check in mid-cycle postpones the routine one. m_cycle set to 0 never fires. StopRoutineMonitor ends the ticks without cutting short a probe that is already running.

Finally, the file header describes the control flow, and it would be incomplete without the timer. I add a sentence there about what Update now does while the monitor is on. I also describe m_cycle, m_currCheckTime and the new fields with summaries in the same style as the existing ones.

@@ -6,6 +6,9 @@
  * The probe coroutine writes m_netStatus and calls Conclusion, which sends control to CB directly
  * or through NetworkFail, or to ServerFail. When m_ChinaNotInWorld is set, CB forces m_netStatus
  * to true, so the probe result is overridden there.
+ * While m_AutoRoutineCheck is on, Update runs RoutineNetworkCheck every m_cycle seconds, counting
+ * from the last check of any kind, skipping while a probe is still running and checking again
+ * right after the application resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,26 @@
 	public bool m_ChinaNotInWorld;
 	public bool m_netStatus;
 	public bool m_netStatusb;
+	/// <summary>
+	/// Seconds between automatic routine checks while m_AutoRoutineCheck is on. Zero or less keeps
+	/// the timer from ever firing.
+	/// </summary>
 	public float m_cycle = 10f;
+	/// <summary>
+	/// Seconds since the last CheckStatus; reset by every check, so a login or register check also
+	/// postpones the next routine one.
+	/// </summary>
 	private float m_currCheckTime;
+	/// <summary>
+	/// When true, Update runs RoutineNetworkCheck every m_cycle seconds. Off by default so a scene
+	/// only polls once it asks for it.
+	/// </summary>
+	public bool m_AutoRoutineCheck = false;
+	/// <summary>
+	/// Number of doInternetStuff coroutines that have not reached Conclusion yet.
+	/// </summary>
+	private int m_probesInFlight;
+	private bool m_appPaused;
 
 	public Text m_NoNetwork;
 	public Text m_ReConnect;
@@ -69,7 +90,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(!m_AutoRoutineCheck || m_appPaused || m_cycle <= 0f)
+		{
+			return;
+		}
+
+		// While a probe is still running the timer stays at zero, so a slow or timed-out request
+		// never has a second routine probe stacked behind it.
+		if(m_probesInFlight > 0)
+		{
+			m_currCheckTime = 0f;
+			return;
+		}
+
+		m_currCheckTime += Time.deltaTime;
+		if(m_currCheckTime >= m_cycle)
+		{
+			RoutineNetworkCheck();
+		}
+	}
+
+	void OnApplicationPause(bool _pause)
+	{
+		m_appPaused = _pause;
+
+		// Coming back from the background the connection may have changed, so the first frame
+		// after resume runs a routine check instead of waiting out the rest of the cycle.
+		if(!_pause && m_AutoRoutineCheck)
+		{
+			m_currCheckTime = m_cycle;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines before they reach Conclusion, so their
+		// count would otherwise hold the routine timer at zero forever.
+		m_probesInFlight = 0;
+		m_currCheckTime = 0f;
 	}
 
 	/// <summary>
@@ -82,6 +140,8 @@
         {
         	m_netStatus = true;
         }
+		// Restarting the timer here means any check, not only a routine one, postpones the next
+		// automatic routine check by a full m_cycle.
 		m_currCheckTime = 0f;
 		StartCoroutine(doInternetStuff());
 	}
@@ -92,6 +152,9 @@
 	/// <returns></returns>
 	IEnumerator doInternetStuff()
     {
+        // Counted until Conclusion so the routine timer in Update waits for this probe.
+        m_probesInFlight++;
+
         float duration = 0.0f;
         float connectionTimeOut = m_connectionTimeOut;    // how long to wait
 
@@ -116,6 +179,11 @@
         }
 
         // 检查网络状态
+        // Released before Conclusion, so a check started from its callbacks is counted on its own.
+        if(m_probesInFlight > 0)
+        {
+            m_probesInFlight--;
+        }
         Conclusion();
         
     }
@@ -288,6 +356,30 @@
         CheckStatus();
     }
 
+    /// <summary>
+    /// Turns on the automatic routine check. With _checkNow a routine check starts at once unless a
+    /// probe is already running; otherwise the first one comes after a full m_cycle.
+    /// </summary>
+    public void StartRoutineMonitor(bool _checkNow)
+    {
+    	m_AutoRoutineCheck = true;
+    	m_currCheckTime = 0f;
+    	if(_checkNow && m_probesInFlight == 0)
+    	{
+    		RoutineNetworkCheck();
+    	}
+    }
+
+    /// <summary>
+    /// Turns off the automatic routine check. A probe already running still finishes and reaches
+    /// Conclusion as usual.
+    /// </summary>
+    public void StopRoutineMonitor()
+    {
+    	m_AutoRoutineCheck = false;
+    	m_currCheckTime = 0f;
+    }
+
 
     public void UpdateStatus(bool _status, System.Action<WWW> _errorCB)
 	{
